Every time something is copied, the clipboard list is thrown away and rebuilt from scratch, even though only one entry changed. With the default 200-entry history that means hundreds of collection-change notifications and a full re-layout of the list for each copy. Pinning, unpinning and deleting an entry do the same. Copying is frequent, so this is wasted work on the busiest path in the app and can make the list flicker or lose its scroll position. The visible list should be updated in place for these single-item changes. The result must look exactly as it does now, with the same order and the same search filtering.

MainViewModel keeps two backing lists, _allHistoryItems and _pinnedItemsList, and an ObservableCollection called DisplayedItems that the view binds to. RefreshDisplayedItems always clears DisplayedItems and re-adds every item from whichever source is active. Pinned items are shown when IsPinnedSelected is true, and history is shown otherwise. Items are filtered by a case-insensitive IndexOf on SearchText.

AddClipboardItem runs on every WM_CLIPBOARDUPDATE that carries text, which makes it the hot path. It inserts the new item at the head of _allHistoryItems, trims the tail down to _historyLimit, saves, and then calls RefreshDisplayedItems. Take a full history of 200 items, the default limit, with the history view open and no search. Each copy produces one Reset notification and then 200 individual Add notifications on DisplayedItems. The bound list control probably regenerates its item containers for all of them, even though only one item entered and one left. PinItem, UnpinItem and DeleteItem also change exactly one item and also rebuild the whole list.

The cause is that RefreshDisplayedItems is used for two different jobs. One job is a real view change: the search text changes or the user switches tabs, and there a rebuild is the honest answer. The other job is a single-item mutation, where the new contents are easy to work out. I want to keep the rebuild for the first job and update DisplayedItems incrementally for the second.

Incremental updates are safe because DisplayedItems is always an order-preserving, filtered subsequence of the active source list. There is one rule for adding: an item at the head of the active source that passes the filter belongs at index 0 of DisplayedItems. There is one rule for trimming: the item trimmed from the tail of history is either not displayed or is the last element of DisplayedItems, because nothing displayed can come after the last source item. That second fact lets me trim with RemoveAt on the final index after a reference check. I do not have to call Remove, which would scan from the front.

To apply the filter to one item, I move the predicate into a small MatchesSearch helper. RefreshDisplayedItems then calls it through Where, so the two paths cannot drift apart. With empty or whitespace search text the helper returns true for every item. The rebuild therefore yields exactly the source, as it does today. With a non-empty search it is the same IndexOf test with OrdinalIgnoreCase.

The per-method rules follow from which list the item moves between. In AddClipboardItem I insert at 0 only when history is the active source and the item matches. While trimming, I remove the tail item from DisplayedItems only when history is active and that item is the last displayed one. PinItem moves an item from anywhere in history to the pinned head. If the pinned view is active and the item matches, it goes in at 0. Otherwise it is removed from DisplayedItems, and Remove is a harmless no-op if the item was filtered out. UnpinItem does the mirror image. DeleteItem can simply call DisplayedItems.Remove(item) in both branches. If the item belongs to the list not on screen, it is not in DisplayedItems and nothing happens.

The settings tab deserves care. When IsSettingsSelected is true, IsPinnedSelected is false, so RefreshDisplayedItems already fills DisplayedItems from history. My checks key off IsPinnedSelected in the same way, so the hidden collection stays identical to what a rebuild would give, except when settings was opened from the pinned view and DisplayedItems still holds pinned items. Switching back to history after settings still triggers a rebuild through the IsHistorySelected setter anyway. ClipboardItem does not override equality, so Remove and the tail check use reference identity. That is what the backing lists already rely on.

I considered other remedies the code suggests. One is to keep calling RefreshDisplayedItems but replace DisplayedItems with a fresh collection. That would need a property change the view would have to rebind to, since the setter is private and raises nothing, and it would still recreate every container. Another is to make the SaveHistory write asynchronous or debounced. That is also a cost on this path, but it changes when data reaches disk, so I leave persistence untouched. The search and tab-switch paths keep the full rebuild. They are user-driven and not per-copy.

Here is an example, with limit 200, 200 history items, the history view open and SearchText "foo". If the newly copied text is "bar", the present code rebuilds the list. The new code leaves DisplayedItems alone, unless the trimmed oldest entry happens to contain "foo" and is therefore the last displayed element, in which case that one element is removed. If the new text is "Foo bar", the new code inserts it at index 0, which is exactly where a rebuild would place it. With no search text, the old code produces 201 notifications per copy and the new code produces two.

A test should compare the incremental results against a fresh rebuild. Starting from a known state, it should call AddClipboardItem past the limit, and call PinItem, UnpinItem and DeleteItem in both the history and pinned views, with and without a search term. After each call, DisplayedItems should equal what RefreshDisplayedItems would have produced, in order and by reference. It should also check that a copy made while the pinned view is active leaves DisplayedItems unchanged. A test with whitespace-only search text is worth having too, to confirm that every item still counts as a match.

@@ -565,15 +565,30 @@
                     CopiedAt = DateTime.Now
                 };
 
+                bool showingHistory = !IsPinnedSelected;
+
                 _allHistoryItems.Insert(0, item);
+                if (showingHistory && MatchesSearch(item))
+                {
+                    DisplayedItems.Insert(0, item);
+                }
 
                 while (_allHistoryItems.Count > _historyLimit)
                 {
-                    _allHistoryItems.RemoveAt(_allHistoryItems.Count - 1);
+                    int lastIndex = _allHistoryItems.Count - 1;
+                    var removed = _allHistoryItems[lastIndex];
+                    _allHistoryItems.RemoveAt(lastIndex);
+
+                    // Displayed items keep the source order, so a trimmed tail item
+                    // can only be the last displayed entry.
+                    int lastDisplayed = DisplayedItems.Count - 1;
+                    if (showingHistory && lastDisplayed >= 0 && ReferenceEquals(DisplayedItems[lastDisplayed], removed))
+                    {
+                        DisplayedItems.RemoveAt(lastDisplayed);
+                    }
                 }
 
                 _storage.SaveHistory(_allHistoryItems);
-                RefreshDisplayedItems();
             }
 
             private void SelectItem(Models.ClipboardItem item)
@@ -591,7 +606,17 @@
                 PinnedItems.Insert(0, item);
                 _storage.SaveHistory(_allHistoryItems);
                 _storage.SavePinned(_pinnedItemsList);
-                RefreshDisplayedItems();
+                if (IsPinnedSelected)
+                {
+                    if (MatchesSearch(item))
+                    {
+                        DisplayedItems.Insert(0, item);
+                    }
+                }
+                else
+                {
+                    DisplayedItems.Remove(item);
+                }
             }
 
             private void UnpinItem(Models.ClipboardItem item)
@@ -603,7 +628,17 @@
                 _allHistoryItems.Insert(0, item);
                 _storage.SaveHistory(_allHistoryItems);
                 _storage.SavePinned(_pinnedItemsList);
-                RefreshDisplayedItems();
+                if (!IsPinnedSelected)
+                {
+                    if (MatchesSearch(item))
+                    {
+                        DisplayedItems.Insert(0, item);
+                    }
+                }
+                else
+                {
+                    DisplayedItems.Remove(item);
+                }
             }
 
             private void DeleteItem(Models.ClipboardItem item)
@@ -619,7 +654,7 @@
                     _allHistoryItems.Remove(item);
                     _storage.SaveHistory(_allHistoryItems);
                 }
-                RefreshDisplayedItems();
+                DisplayedItems.Remove(item);
             }
 
             private void ShowHistory()
@@ -644,12 +679,18 @@
 
                 var filtered = string.IsNullOrWhiteSpace(SearchText)
                     ? source
-                    : source.Where(i => i.Text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    : source.Where(MatchesSearch).ToList();
 
                 foreach (var item in filtered)
                 {
                     DisplayedItems.Add(item);
                 }
+            }
+
+            private bool MatchesSearch(Models.ClipboardItem item)
+            {
+                return string.IsNullOrWhiteSpace(SearchText)
+                    || item.Text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             public void ResetSearch()
